On the demo menu, submitting the email field stores whatever non-blank text is in it and shows the done button, so a slip such as a missing domain ending is kept as if it were an address and the visitor never learns of it. Submitting should store only text shaped like an email address. Anything else should stay in the field, visibly marked in an adjustable colour and, if one is supplied, with its own button picture, until the visitor types again. Blank input stays ignored. Restarting must still keep any non-blank text, as today.

SaveEmail has one gate today: it compares the trimmed field text with the empty string, and its summary says blank or whitespace-only input is ignored. Everything else goes through to the day's file. Afterwards the field is emptied and the button gets inputButtonDone, which the comment there describes as marking the entry as stored. So the menu gives the same confirmation to a usable address and to a typing slip.

That matters because this is the only moment when the mistake can be put right. Once the field is empty and the done sprite is up, the visitor has every reason to walk away, and whoever reads the file later has a line that cannot be written to. The need is a second gate on submission, plus some sign on screen that the entry has not been accepted.

Take "visitor@example" as a first input. Under the present lines the trimmed text is not empty, so it is stored, the field becomes empty and the button shows the done sprite. Under the new lines the shape check fails, SaveEmail returns before anything is stored, the text stays where it is and turns to the invalid colour, red unless someone changes it. With "visitor@example.com" the check passes and the outcome is the present one: stored, cleared, done sprite.

For the check I want something permissive. It asks for text before a single @, then at least two parts separated by dots, none of them empty, and no whitespace anywhere. Thus "visitor@@example.com", "visitor@example..com" and "visit or@example.com" are refused, while plus signs, dots in the first half and long endings all pass. A stricter rule would mainly risk turning away real addresses, and no pattern can prove that a mailbox exists. A regular expression says this in one line, at the cost of one more using directive from the standard library. The dot is excluded from each domain part, so the pattern has only one way to split a domain and does not backtrack badly on long input.

The check looks at the trimmed text, so a stray space at either end does not get a good address refused. The existing blank test trims as well, so both gates judge the same string. I leave the writing itself alone: an accepted entry goes through the same storing code as now, so the file keeps its naming and its layout.

Restart is the awkward caller. It calls SaveEmail and then RestartManager.RestartGame(), so if the gate simply sat inside the shared method, a half-typed address would silently vanish at restart, where today it is kept. Nobody can correct the field at that point, and an imperfect line may still be salvageable by a person. I therefore separate the two roles: SaveEmail judges and then stores, while a private StoreEmail does the storing with the blank test it already has. Restart calls the latter directly, and the summary about Restart not having to check the field first stays true of the method it sits on.

Keeping SaveEmail as the public, parameterless name for submission matters, since the submit button is probably wired to it in the scene by name. The alternative of a new public method for checked submission would leave that wiring on the unchecked path, and the feature would do nothing until someone rewired the button. A flag on SaveEmail would have a similar cost, because it changes the signature that such wiring is bound to.

For the feedback, a sprite alone is not enough. The existing button states are sprites, so an inputButtonInvalid field fits the pattern, but scenes saved before this have nothing assigned to it, and assigning null to the image would lose the button's picture. I make that sprite optional and skip it when it is missing. The text colour carries the message in every case, because it has a usable default and needs no artwork.

Changing the colour means remembering the one to go back to. Awake looks like the natural place to read it, but the program also adds this component to a canvas in code, and then Awake runs before anyone can assign the input field, so touching it there would throw. I read the colour at the moment of marking instead. A flag guards that read: if the visitor submits the same bad text twice, the second pass must not record red as the normal colour, or the field would never recover.

The mark has to go away again in two places. TypeEmail already switches the button back to the submit sprite, so it is the right point to restore the text colour too. I expect the input field's change event to call it, which still has to be checked in the scene. StoreEmail also clears the mark before it empties the field, because a marked entry can reach it through Restart, and because a corrected address should not depend on that event wiring to lose its red. Clearing is a no-op when nothing is marked, so ordinary typing and ordinary storing leave the colour untouched.

A blank submission still returns without storing or marking anything. If the visitor deletes a refused entry completely, it is TypeEmail that restores the colour, and a further submit on the empty field then does nothing. The header comment says that SaveEmail appends non-blank input, which stops being true, so it has to describe the shape check and the exception for Restart.

A test should pin down that a malformed entry leaves both field and file as they are and changes the text colour, and that two such submissions followed by TypeEmail bring back the first colour. It should also confirm that "visitor@example.com" is stored and cleared with the done sprite, and that Restart still stores "visitor@example". One more case should leave the invalid sprite unassigned and check that the button keeps the picture it had.

@@ -2,11 +2,14 @@
  * Drives a demo menu with intro, disclaimer and ending views switched by a MenuStateMachine,
  * exposes the last awakened component through a static Instance, and stores typed email addresses.
  * Awake registers the states, OnEnable and Start both open intro, and ShowEnding runs the chapter
- * exit event before showing the ending view. SaveEmail appends non-blank input to a text file
- * named after the current local date, so each day gets its own file.
+ * exit event before showing the ending view. SaveEmail appends input shaped like an email address
+ * to a text file named after the current local date, so each day gets its own file. Other input
+ * stays in the field and is marked until TypeEmail runs. Restart stores any non-blank input as it
+ * is, because nobody is left to correct it.
  */
 using Sirenix.OdinInspector;
 using System.IO;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,13 @@
     public Image inputButtonImage;
     public Sprite inputButtonSubmit;
     public Sprite inputButtonDone;
+    [Tooltip("Optional. Without it the button keeps its current sprite when an entry is refused.")]
+    public Sprite inputButtonInvalid;
+    public Color invalidTextColor = Color.red;
+
+    // The text colour to go back to; only meaningful while emailMarkedInvalid is true.
+    private Color normalTextColor;
+    private bool emailMarkedInvalid;
 
     public static PAX_DemoMenu Instance
     {
@@ -62,14 +72,37 @@
 
     public void TypeEmail()
     {
+        ClearInvalidMark();
         inputButtonImage.sprite = inputButtonSubmit;
+    }
+
+    /// <summary>
+    /// Stores the typed text if it is shaped like an email address. Blank input is ignored, and
+    /// anything else stays in the field, marked, so that the visitor can correct it.
+    /// </summary>
+    public void SaveEmail()
+    {
+        string email = inputField.text.Trim();
+
+        if (email == string.Empty)
+        {
+            return;
+        }
+
+        if (!LooksLikeEmail(email))
+        {
+            MarkInvalid();
+            return;
+        }
+
+        StoreEmail();
     }
 
     /// <summary>
     /// Blank or whitespace-only input is ignored, so Restart can call this without checking the
     /// field first.
     /// </summary>
-    public void SaveEmail()
+    private void StoreEmail()
     {
 
         if (inputField.text.Trim() == string.Empty)
@@ -97,6 +130,9 @@
 
         writer.Close();
 
+        // A marked entry can still get here through Restart, so the mark goes together with the text.
+        ClearInvalidMark();
+
         // Clearing the field and showing the done sprite marks the entry as stored until TypeEmail
         // switches the sprite back.
         inputField.text = string.Empty;
@@ -104,9 +140,46 @@
 
     }
 
+    // Only the shape is checked: text before a single @, then two or more non-empty parts separated
+    // by dots, and no whitespace anywhere.
+    private static bool LooksLikeEmail(string email)
+    {
+        return Regex.IsMatch(email, @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+    }
+
+    private void MarkInvalid()
+    {
+        // Read here and not in Awake, because the input field may be assigned after Awake has run.
+        // A second refusal in a row must not take the invalid colour for the normal one.
+        if (!emailMarkedInvalid)
+        {
+            normalTextColor = inputField.textComponent.color;
+            emailMarkedInvalid = true;
+        }
+
+        inputField.textComponent.color = invalidTextColor;
+
+        if (inputButtonInvalid != null)
+        {
+            inputButtonImage.sprite = inputButtonInvalid;
+        }
+    }
+
+    private void ClearInvalidMark()
+    {
+        if (!emailMarkedInvalid)
+        {
+            return;
+        }
+
+        inputField.textComponent.color = normalTextColor;
+        emailMarkedInvalid = false;
+    }
+
     public void Restart()
     {
-        SaveEmail();
+        // No shape check here: the visitor is done, and a flawed entry is better than a lost one.
+        StoreEmail();
         RestartManager.RestartGame();
     }
 
